A dungeon's total experience and total essence experience are scaled by the hardcore multiplier for its current chaos tier, but the values available for a single floor are raw. Anything that wants to show or use one floor's experience at the active chaos tier gets a number that does not match the dungeon total. Please make the scaled experience and scaled essence experience available for one floor as well, using the same multiplier as the totals. The existing raw floor values and the dungeon totals must keep returning what they return today.

The dungeon totals for experience and essence experience both end the same way. Each reads the chaos tier with MonsterModManager.MMC.getChaosTierByLevelId, passing the dungeon's Id, then multiplies the sum by UtilsManager.getHardcoreExpMulti for suggestedLevel and that tier, and rounds with Convert.ToInt64. The single-floor getters stop earlier: one returns the boss's BaseExperience, the other returns BaseExperience times EssenceExpMulti, and neither brings in the tier. So a caller who wants one floor at the active tier has to rebuild the multiplier step outside the class.

The word Base in the floor getters' names tells me the raw value is deliberate, so I don't want to change what they return. Some caller may already scale their result itself, and it would then scale twice. An optional boolean on those getters would keep existing calls compiling, but a method called getBaseEXPByLevelIndex that returns a non-base number when a flag is set reads badly. I prefer two separate methods, getEXPByLevelIndex and getEssenceEXPByLevelIndex, whose names say they give the floor's actual value.

With two more users of the multiplier, the tier lookup and the scaling would stand in four places. The two totals already hold identical expressions for it, so I move that expression into one private method, applyHardcoreMulti, and have both totals call it as well. That way a floor and its total cannot drift apart if the rule for the multiplier changes. The helper takes a long and evaluates the same product with the same rounding, so the totals come out exactly as before. It is private because it is only a step in these calculations and nothing outside needs it.

Take a floor whose boss has BaseExperience 1000 and EssenceExpMulti 0.5, in a dungeon where the multiplier comes out at 1.25. Today the raw getters give 1000 and 500 for that floor, and there is no method that gives the scaled figures. With the new methods the same floor gives 1250 experience and 625 essence experience, while the raw getters still give 1000 and 500. If it is the only floor, the dungeon totals are also 1250 and 625, so floor and total agree.

Rounding is the one point where floors and total can part. The total scales the sum and rounds once, while each floor has to be rounded by itself to return a whole number. Three floors of 1001 at 1.25 sum to 3003, which scales to 3753.75 and rounds to 3754; each floor alone scales to 1251.25 and rounds to 1251, which adds up to 3753. I accept that small gap. Making the floors add up exactly would mean pushing a remainder onto some floor, and two identical floors would then show different values. The comment on the new experience method says this, so nobody treats the sum of the floors as the total.

For essence the order of steps matters too. The raw floor value is already rounded after EssenceExpMulti, and the total likewise adds rounded floor amounts before scaling. Building the scaled floor value on top of the raw getter keeps that order, so the only difference left is the last rounding. It also means the new methods treat a bad floor index just as the raw getters do, since they pass it straight through.

The tier is read on every call, as the totals do now, so a floor value follows a change of chaos tier immediately. Calling the new methods for every floor repeats that lookup per floor. Dungeons probably have only a handful of floors, so I don't see a reason to hold on to the tier.

A test should pin down that with a multiplier of 1.25 a 1000 floor gives 1250 while the raw getter still gives 1000, that the essence pair gives 625 and 500 for the same boss, and that a one-floor dungeon's scaled floor value equals its total. The three floors of 1001 are worth a case as well, with 3754 expected for the total and 1251 for each floor, so that the rounding is fixed on purpose. The tier and multiplier come from other classes, so such a test probably needs a chaos tier set up first.

@@ -220,11 +220,8 @@
             // Difficulties array.
             baseEXP += LevelDataController.LDM.getMainBossByLevelId(i).Difficulties[LevelDataController.LDM.getMainBossByLevelId(i).Difficulties.Length-1].BaseExperience;
         }
-        int CurrentTier = MonsterModManager.MMC.getChaosTierByLevelId(Id, isDungeon: true);
-
-        // The hardcore multiplier is applied once to the sum, and Convert.ToInt64 rounds to the
-        // nearest whole number. For example, a sum of 1000 with a multiplier of 1.25 gives 1250.
-        baseEXP = Convert.ToInt64(baseEXP * UtilsManager.getHardcoreExpMulti(suggestedLevel,CurrentTier));
+        // The hardcore multiplier is applied once to the sum, not floor by floor.
+        baseEXP = applyHardcoreMulti(baseEXP);
 
         
 
@@ -241,6 +238,26 @@
         baseEXP += LevelDataController.LDM.getMainBossByLevelId(levelId).Difficulties[LevelDataController.LDM.getMainBossByLevelId(levelId).Difficulties.Length-1].BaseExperience;
         return baseEXP;
     }
+    /// <summary>
+    /// Gives one floor's experience with the same hardcore multiplier that getAllEXP applies. Each
+    /// floor is rounded on its own, so the floors can add up to slightly more or less than
+    /// getAllEXP, which rounds once.
+    /// </summary>
+    public long getEXPByLevelIndex(int levelIndex)
+    {
+        return applyHardcoreMulti(getBaseEXPByLevelIndex(levelIndex));
+    }
+    /// <summary>
+    /// Scales an experience amount by the hardcore multiplier for the dungeon's current chaos tier.
+    /// </summary>
+    private long applyHardcoreMulti(long exp)
+    {
+        int CurrentTier = MonsterModManager.MMC.getChaosTierByLevelId(Id, isDungeon: true);
+
+        // Convert.ToInt64 rounds to the nearest whole number. For example, 1000 with a multiplier
+        // of 1.25 gives 1250.
+        return Convert.ToInt64(exp * UtilsManager.getHardcoreExpMulti(suggestedLevel,CurrentTier));
+    }
     public long getAllEssenceEXP()
     {
         long baseEXP = 0;
@@ -250,9 +267,7 @@
             // added. For example, 1000 × 0.5 adds 500.
             baseEXP += Convert.ToInt64(LevelDataController.LDM.getMainBossByLevelId(i).Difficulties[LevelDataController.LDM.getMainBossByLevelId(i).Difficulties.Length - 1].BaseExperience * LevelDataController.LDM.getMainBossByLevelId(i).Difficulties[LevelDataController.LDM.getMainBossByLevelId(i).Difficulties.Length - 1].EssenceExpMulti);
         }
-         int CurrentTier = MonsterModManager.MMC.getChaosTierByLevelId(Id, isDungeon: true);
-
-            baseEXP = Convert.ToInt64(baseEXP * UtilsManager.getHardcoreExpMulti(suggestedLevel,CurrentTier));
+        baseEXP = applyHardcoreMulti(baseEXP);
 
 
         return baseEXP;
@@ -267,6 +282,15 @@
         return baseEXP;
     }
 
+    /// <summary>
+    /// Gives one floor's essence experience with the same hardcore multiplier that
+    /// getAllEssenceEXP applies. As in getEXPByLevelIndex, each floor is rounded on its own.
+    /// </summary>
+    public long getEssenceEXPByLevelIndex(int levelIndex)
+    {
+        return applyHardcoreMulti(getBaseEssenceEXPByLevelIndex(levelIndex));
+    }
+
     public long getAllGold()
     {
         long baseGoldReturn = 0;
